GetEncryptSK can only use a recipient certificate file that holds Base64 text. A certificate saved in binary DER form makes it log an error and return an empty string. One saved as hex text either fails the same way or is decoded as Base64 into the wrong bytes, which then go to the component. Users have to convert such files by hand first. GetEncryptSK should accept a recipient certificate file in binary DER, hex or Base64 form and recognise which it is. Base64 files must keep giving the same result, and unreadable content must still give an empty string.

The gap is in how GetEncryptSK treats the file named by certFilePath. When the file exists, it is read with File.ReadAllText, four StringTable texts are taken out, and whatever remains goes straight to Convert.FromBase64String. That builds in one assumption, that the file is Base64 text. Certificates are just as often stored as raw DER bytes, and nothing in that branch considers this.

Take a binary certificate of 772 bytes, starting 0x30 0x82 0x03 0x00. ReadAllText decodes it as UTF-8. The first byte becomes the character 0, but 0x82 cannot follow it in valid UTF-8, so it becomes a replacement character. Convert.FromBase64String rejects that character with a FormatException, the catch logs it, and the method returns "". The certificate is perfectly good, only its packaging is unexpected.

Hex text behaves worse. The same certificate written as hex is 1544 characters starting 30820300. Every hex digit is also a legal Base64 character, and 1544 is a multiple of four, so the decoding succeeds. It gives 1158 bytes starting 0xDF 0x4F 0x36, which are not a certificate at all, and those bytes are turned into hex and handed to the COM conversion call. If the certificate has an odd number of bytes, the hex length is not a multiple of four and the result is a FormatException instead. So the outcome depends on the parity of the certificate's size, which no user could work out.

Hex deserves support alongside DER because this class already works with it: BytesToHex produces the form the conversion call receives, and HexToBytes goes the other way. A certificate kept in that form is a natural thing to feed back in, and the conversion needed is already here.

The first question is how to tell the forms apart. The file extension is no guide, since .cer is used for both binary and text. Trying Base64 first and falling back on failure is no good either, because hex often passes as Base64. The content itself has a reliable marker, though. A certificate is a DER SEQUENCE, so it starts with 0x30, followed by a length that must account for the rest of the data. IsDerSequence checks exactly that, including that the declared length ends where the bytes end.

For the 772-byte example, the second byte 0x82 says two length bytes follow, 0x03 0x00 gives 768, and 768 plus the four header bytes is 772, so the content is accepted and used as it stands. I only accept the long length form, 0x81 to 0x84. A real certificate is well over 127 bytes, so the short form never applies to one. It also means the second byte is never ASCII, so a Base64 file stored as ordinary text cannot be mistaken for binary.

For hex, DecodeCertificate drops whitespace from a copy of the text and requires it to be made up entirely of pairs of hex digits. It then converts it with HexToBytes and applies the same SEQUENCE check to the result. With the 1544-character example this gives back the 772 bytes beginning 0x30 0x82, instead of 1158 wrong ones. Requiring whole pairs matters, because a text with a stray digit should not be quietly completed into something else.

The second check is what keeps Base64 input safe. A Base64 text could in theory consist only of hex digits, but to be taken as hex it would have to start with 30, and any Base64 text starting with 30 decodes to a first byte of 0xDF. That is never a certificate, so no file that holds a usable Base64 certificate today can end up on the hex path. A Base64 certificate of the same size starts with MIID, which already fails the hex test at its first letter.

Everything else follows the Base64 route as before: the same four StringTable texts are removed in the same order, and the rest goes to Convert.FromBase64String. The hex test looks at the text before those removals, on its own copy, so it neither depends on them nor affects what the Base64 step sees.

Reading needs some care. I need the raw bytes for the DER check, so File.ReadAllBytes replaces File.ReadAllText, and the text is then decoded from those bytes through a StreamReader with UTF-8 and byte order mark detection. That matches how ReadAllText picks an encoding, so a text file saved with a byte order mark still reads correctly. Reading the file a second time as text would also work, but it would open it twice and could see two different contents.

I considered loading the file through the platform's X509 certificate class, which understands binary and Base64. It would also validate the certificate, and could refuse one with an algorithm or encoding it does not know, although the component accepts it today. It does not cover the hex case with any certainty either. Checking only the outer wrapper leaves judgement of the certificate to the component, where it sits now.

Error behaviour should stay put. The file is read before the try today, so an I/O error reaches the caller, and I keep ReadAllBytes in that position. Decoding happens inside the try, so unusable content is still logged and still returns "". The text clean-up moves inside the try with it, which makes no difference for ordinary content, since replacing text does not fail on it. An empty file still decodes to an empty array, as Convert.FromBase64String gives for an empty string.

Some files remain unsupported on purpose. A binary certificate with extra bytes after its end fails the length check and falls through to the Base64 step, which rejects it as it does now. The same goes for a truncated one. Accepting a near match would mean guessing, and a clear failure is more useful than an envelope built for damaged data. A binary container of another kind that is also a SEQUENCE would get past the check, and the component would have to refuse it; I expect it does, but that is worth confirming with a real device.

Tests should pin the decoding with one certificate stored three ways, as DER, as hex and as Base64, and check that all three reach the conversion call as the same hex. The hex case needs a certificate with an even byte count as well as an odd one, since the two fail differently today, plus one version broken over several lines. A DER file cut short by one byte should give "", and so should a hex file missing its last digit when the remaining length is not valid Base64. A Base64 file with a byte order mark is worth including, because the way text is read changes.

@@ -6,7 +6,8 @@
  * first be created by CAInit, CheckUserPin or GetDeviceNum. OpenCertificate or CheckUserPin then
  * sets certHandle, which most later calls pass back to the component, and certHex caches the
  * exported certificate text. Most methods catch exceptions, log them with WriteLog and return ""
- * or 0 instead of throwing.
+ * or 0 instead of throwing. GetEncryptSK takes the recipient certificate from a file that can hold
+ * binary DER, hex text or Base64 text; the form is recognised from the content.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +309,35 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// Tells whether the bytes are exactly one DER SEQUENCE, which is the outer wrapper of every
+		/// certificate. The content of the SEQUENCE is not examined.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsDerSequence(byte[] bytes)
+		{
+			// 0x30 is the SEQUENCE tag. A second byte of 0x81 to 0x84 says that one to four length
+			// bytes follow. The short form (below 0x80) is left out because it only covers up to
+			// 127 bytes, which is too small for a certificate.
+			if (bytes.Length < 2 || bytes[0] != 0x30 || bytes[1] < 0x81 || bytes[1] > 0x84)
+			{
+				return false;
+			}
+			int lengthBytes = bytes[1] - 0x80;
+			if (bytes.Length < 2 + lengthBytes)
+			{
+				return false;
+			}
+			long contentLength = 0L;
+			for (int i = 0; i < lengthBytes; i++)
+			{
+				contentLength = contentLength * 256L + bytes[2 + i];
+			}
+			// The declared length must end exactly where the data ends. For example, 30 82 03 00
+			// declares 768 bytes, so the whole array must be 772 bytes long.
+			return contentLength == bytes.Length - 2 - lengthBytes;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string SignData(string data, short flag)
 		{
@@ -457,6 +487,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds an envelope of data for a recipient. certFilePath names the recipient certificate
+		/// file, in binary DER, hex or Base64 form. If the file does not exist, the certificate
+		/// already open is used.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetEncryptSK(string data, string certFilePath)
 		{
@@ -478,17 +513,15 @@
 				if (File.Exists(certFilePath))
 				{
 					this.ShowLog(StringTable.uxNGTSVKIAB(1567518));
-					// Four StringTable texts are removed so that only Base64 remains.
-					// Convert.FromBase64String throws FormatException on anything else, which the
-					// catch turns into "".
-					string certText = File.ReadAllText(certFilePath).Replace(StringTable.uxNGTSVKIAB(752), "").Replace(StringTable.uxNGTSVKIAB(810), "");
-					certText = certText.Replace(StringTable.uxNGTSVKIAB(864), "");
-					certText = certText.Replace(StringTable.uxNGTSVKIAB(870), "");
+					// The file is read outside the try block, so an I/O error reaches the caller.
+					byte[] certContent = File.ReadAllBytes(certFilePath);
 					try
 					{
-						// The decoded bytes are converted to hex and then passed, with 7, to a COM
-						// conversion call. The length of that call's result becomes certLength.
-						recipientCert = this.BytesToHex(Convert.FromBase64String(certText));
+						// DecodeCertificate throws FormatException on content it cannot use, which
+						// the catch turns into "". The decoded bytes are converted to hex and then
+						// passed, with 7, to a COM conversion call. The length of that call's
+						// result becomes certLength.
+						recipientCert = this.BytesToHex(this.DecodeCertificate(certContent));
 						dataLength = this.GetDataLength(data);
 						recipientCert = comClient.GetType().InvokeMember(StringTable.uxNGTSVKIAB(1567550), BindingFlags.InvokeMethod | BindingFlags.IgnoreCase, null, comClient, new object[]
 						{
@@ -567,6 +600,44 @@
 			return hex;
 		}
 
+		/// <summary>
+		/// Turns the content of a certificate file into the certificate's bytes. Binary DER is
+		/// returned as it is, hex text is recognised by what it decodes to, and anything else is
+		/// treated as Base64 text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] DecodeCertificate(byte[] content)
+		{
+			if (this.IsDerSequence(content))
+			{
+				return content;
+			}
+			// Decodes the text the way File.ReadAllText does: UTF-8 unless a byte order mark says
+			// otherwise.
+			string certText;
+			using (StreamReader reader = new StreamReader(new MemoryStream(content), Encoding.UTF8, true))
+			{
+				certText = reader.ReadToEnd();
+			}
+			// Hex has to be tried first, because hex digits are also valid Base64 characters. The
+			// SEQUENCE check keeps Base64 certificates out of this branch: Base64 text that starts
+			// with "30" decodes to 0xDF, which no certificate starts with.
+			string hexText = Regex.Replace(certText, @"\s+", "");
+			if (hexTextPattern.IsMatch(hexText))
+			{
+				byte[] hexBytes = this.HexToBytes(hexText);
+				if (this.IsDerSequence(hexBytes))
+				{
+					return hexBytes;
+				}
+			}
+			// Four StringTable texts are removed so that only Base64 remains.
+			certText = certText.Replace(StringTable.uxNGTSVKIAB(752), "").Replace(StringTable.uxNGTSVKIAB(810), "");
+			certText = certText.Replace(StringTable.uxNGTSVKIAB(864), "");
+			certText = certText.Replace(StringTable.uxNGTSVKIAB(870), "");
+			return Convert.FromBase64String(certText);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetDecryptSK(string data)
 		{
@@ -826,5 +897,11 @@
 		private string certHex;
 
 		private bool checkDevice;
+
+		/// <summary>
+		/// Matches text made up only of whole pairs of hex digits. DecodeCertificate uses it on
+		/// text whose whitespace has already been dropped.
+		/// </summary>
+		private static readonly Regex hexTextPattern = new Regex(@"\A(?:[0-9A-Fa-f]{2})+\z");
 	}
 }
